With LastColumnAutoResized on, the last column of ListViewNoFlicker has no lower limit. Widening an earlier column or shrinking the window squeezes it until its text is unreadable, and one large step can even produce a negative width, which the list view does not treat as a plain size.

Callers need a LastColumnMinimumWidth property, in pixels, that every automatic resize respects and that takes effect when set on a live details view. The default of 0 keeps today's filling, except that computed widths stop at zero. Negative values are rejected with ArgumentOutOfRangeException.

The automatic sizing of the last column happens in two ways. Some places call AutoResizeLastColumn, which probably measures the space left by the other columns and gives it to the last one. Two other places do their own arithmetic: the divider drag in WndProcHdnItemChanging and the shrinking branch in WndProcWindowPosChanging. Neither piece of arithmetic has a floor.

In the shrinking branch the present code reads the last column's width into cxNewWidth and then assigns cxNewWidth + dx. With a last column of 200 and a dx of -20 that gives 180, which is right. With a dx of -230 it gives -30, which is no width at all. A dx of -201 is worse in a quieter way: the result is -1, and ColumnHeader.Width documents -1 as a request to fit the longest item and -2 as a request to fit the header. So a large shrink can briefly make the column wider instead of narrower.

The drag has the same flaw. When an earlier column widens, the last one gets its own width minus the new width plus the old one. If the last column is 40 wide and the dragged column goes from 100 to 130, the result is 10, too narrow to read. If a fast mouse move takes the dragged column from 100 to 142 in one step, the result is -2, and the list view sizes the column to its header instead of narrowing it.

I want one number, LastColumnMinimumWidth, that the control honours wherever it sizes the last column by itself. It belongs next to LastColumnAutoResized because it only refines that setting. The default is 0, so a form that holds this control and never sets the property keeps the same filling. The one difference for such a form is that the two subtractions stop at 0 instead of going below it, and I see nothing worth preserving in the negative results.

The arithmetic goes into a single helper, ChangeLastColumnWidth, which takes a difference, adds it to the current width and raises the result to the minimum with Math.Max. The shrinking branch passes dx, and the drag passes _oldColumnWidth - cxNewColWidth, which is negative while widening. With a minimum of 80, a 200 wide column and a dx of -230 now end at 80; with the default they end at 0. With a minimum of 30, the drag from 100 to 130 beside a 40 wide column ends at 30 instead of 10. The ordinary cases, 200 with -20 and 200 beside a drag from 100 to 130, still give 180 and 170.

For the paths that fill the remaining space I prefer a wrapper, FillLastColumn, over touching AutoResizeLastColumn. That method is probably an extension shared with other list views, and a limit owned by this control has no place there. The wrapper lets it do its work and then calls ChangeLastColumnWidth(0), which changes nothing when the column is wide enough and lifts it to the minimum when it is not. I rely on Width returning the real width afterwards, which ColumnHeader does in a details view with a live handle.

Filling and then lifting can mean two width changes in a row. In a control whose purpose is to avoid flicker I do not want the list repainting with the first of them, so the wrapper holds back redraws with BeginUpdate and EndUpdate when a minimum is set. This matters most after a text write to the last column, where the present code resizes with no such bracket. With a minimum of 0 the wrapper makes the single call and returns, so that path gains no extra repaint.

That bracket exposes an oddity in the drag handler. When the item being changed is not before the last column, the present code calls EndUpdate alone, with a comment about balancing the earlier BeginUpdate. But the earlier branch already has its own EndUpdate. Setting the last column's width during a drag most likely sends the same notification back for the last column, so the lone call would release the redraw hold halfway through. With a possible second width change that is exactly the wrong moment. I drop that branch; the remaining pair is balanced by itself.

The helper has to cope with a list that has no columns. The shrinking branch checks nLastCol >= 0 today, while the resize handler calls AutoResizeLastColumn without any check at its call site. Since the wrapper reads Columns after that call, the guard moves into ChangeLastColumnWidth, where it covers every path. It also skips the assignment when the width is already right, so a column resting at its minimum is not set again at every step.

Once the column is at its minimum, the total width can exceed the client area and a horizontal scrollbar appears. That is the intended trade: the user can scroll to readable text. The comment in the shrinking branch says the early narrowing prevents a momentary scrollbar, and the one in the drag handler says the total stays the same. Both hold only until the limit is reached, so both need that qualification.

Coming back from the limit works without extra state. While the dragged column narrows, the handler takes the filling path, so the last column stays at the minimum until the remaining space exceeds it and then grows again. _oldColumnWidth is still stored at every step, so a later widening subtracts only its own difference. Tracking how much width is owed to the last column would be an alternative, but the filling path already works that out from the actual columns.

Setting the property on a live control should show at once; otherwise the column would stay too narrow until the next resize. The setter therefore fills the last column when automatic sizing is on, the handle exists, the view is Details and the control has a width, the same last two conditions the resize handler uses. Before that, it only stores the number, and the next automatic resize picks it up. Lowering the value goes through the same path, so a column held wide by the old limit shrinks back to the remaining space.

A negative minimum would bring back the widths this is meant to exclude, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The existing public members keep their signatures. HeaderControl takes a ListViewNoFlicker in its constructor and an extension reads LastColumnAutoResized, and neither is affected.

Tests should pin down the default of 0 and the rejection of -1. On a details view with a handle, a minimum of 80 should hold after the control shrinks by more than the last column's width, after an earlier column is widened from code, and after text is written to the last column. Another case should raise and then lower the minimum on a live control and expect the column to follow both times. An empty column collection should survive a resize with a minimum set. The divider drag needs real header notifications, so it probably has to be checked by hand.

@@ -67,6 +67,41 @@
 
                 // Run the updating action
                 this.LastColumnAutoResizedChanged();
+            }
+        }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _lastColumnMinimumWidth;
+
+    /// <summary>
+    /// Specifies the smallest width, in pixels, that the last column gets when it is resized automatically.
+    /// </summary>
+    /// <remarks>
+    /// Used only while <see cref="LastColumnAutoResized"/> is true. When the other columns leave less
+    /// space than this, the last column keeps the minimum width and the list view scrolls horizontally.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [DefaultValue(0)]
+    [Description("Specifies the smallest width, in pixels, that the last column gets when it is resized automatically.")]
+    public int LastColumnMinimumWidth
+    {
+        get { return _lastColumnMinimumWidth; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The minimum width cannot be negative.");
+
+            if (_lastColumnMinimumWidth != value)
+            {
+                _lastColumnMinimumWidth = value;
+
+                // Show the new limit at once. In any other state the next automatic resize
+                // picks it up.
+                if (_lastColumnAutoResized && this.IsHandleCreated && this.Width > 0 && this.View == View.Details)
+                {
+                    this.FillLastColumn();
+                }
             }
         }
     }
@@ -128,7 +163,7 @@
                             if (!this.WndProcLvmSetItemTextW(ref m))
                                 break;
                             base.WndProc(ref m);
-                            this.AutoResizeLastColumn();
+                            this.FillLastColumn();
                             return;
 
                         // Header notifications come to the list view as WM_NOTIFY, because the
@@ -296,10 +331,49 @@
             if (this.View == View.Details)
             {
                 this.BeginUpdate();
-                this.AutoResizeLastColumn();
+                this.FillLastColumn();
                 this.EndUpdate();
             }
         }
+    }
+
+    /// <summary>
+    /// Fits the last column to the remaining width, but never makes it narrower than
+    /// <see cref="LastColumnMinimumWidth"/>.
+    /// </summary>
+    private void FillLastColumn()
+    {
+        if (_lastColumnMinimumWidth == 0)
+        {
+            // There is no limit to keep, so one width change is enough
+            this.AutoResizeLastColumn();
+            return;
+        }
+
+        // The width may change twice here; redraws are held back so that the list is not
+        // repainted with the first one.
+        this.BeginUpdate();
+        this.AutoResizeLastColumn();
+        this.ChangeLastColumnWidth(0);
+        this.EndUpdate();
+    }
+
+    /// <summary>
+    /// Changes the last column width by the given difference and keeps the result at or above
+    /// <see cref="LastColumnMinimumWidth"/>. A difference of 0 only applies the limit.
+    /// </summary>
+    private void ChangeLastColumnWidth(int delta)
+    {
+        int nLastCol = this.Columns.Count - 1;
+        if (nLastCol < 0) // no column
+            return;
+
+        // The limit is never negative, so the result cannot become -1 or -2, which the list view
+        // takes as requests to autosize the column.
+        int cxWidth = this.Columns[nLastCol].Width;
+        int cxNewWidth = Math.Max(cxWidth + delta, _lastColumnMinimumWidth);
+        if (cxNewWidth != cxWidth)
+            this.Columns[nLastCol].Width = cxNewWidth;
     }
 
     /// <summary>
@@ -522,7 +596,8 @@
                     {
                         // The last column is resized only while the divider of an earlier column
                         // is being dragged. Example: the old width 100 becomes 130 and the last
-                        // column 200 becomes 170, so the total width stays the same.
+                        // column 200 becomes 170, so the total width stays the same until the
+                        // last column reaches its minimum width.
                         int nLastCol = Columns.Count - 1;
                         if (nmHdr.iItem < nLastCol)
                         {
@@ -532,19 +607,13 @@
                             int cxNewColWidth = hdItem.cxy;
                             if (cxNewColWidth > _oldColumnWidth)
                             {
-                                // Widening column
-                                if (Columns[nLastCol] != null)
-                                {
-                                    // Make the last column narrower
-                                    int cxNewWidth = Columns[nLastCol].Width - cxNewColWidth +
-                                                     _oldColumnWidth;
-                                    Columns[nLastCol].Width = cxNewWidth; // In fact, autosizing code can be used
-                                }
+                                // Widening column, make the last column narrower
+                                this.ChangeLastColumnWidth(_oldColumnWidth - cxNewColWidth);
                             }
                             else
                             {
                                 // Narrowing column
-                                this.AutoResizeLastColumn();
+                                this.FillLastColumn();
                             }
 
                             // Storing the width each step means the next step only changes the
@@ -553,10 +622,6 @@
                             _oldColumnWidth = cxNewColWidth;
                             EndUpdate();
                         }
-                        else
-                        {
-                            EndUpdate(); // just because of balance with beginupdate in previous if..
-                        }
                     }
                 }
             }
@@ -587,7 +652,7 @@
                     {
                         // It is not the last header divider, keep the last column autosized
                         BeginUpdate();
-                        this.AutoResizeLastColumn();
+                        this.FillLastColumn();
                         EndUpdate();
                     }
                 }
@@ -620,7 +685,7 @@
                 // It is not the last header divider, auto resize the last column
                 BeginUpdate();
                 this.AutoResizeColumn(nmHdr.iItem);
-                this.AutoResizeLastColumn();
+                this.FillLastColumn();
                 EndUpdate();
             }
         }
@@ -655,19 +720,10 @@
                             // may not be necessary....
 
                             // Window shrinking, may hide vertical scrollbar
-                            int nLastCol = Columns.Count - 1;
-                            if (nLastCol >= 0)
-                            {
-                                if (Columns[nLastCol] != null)
-                                {
-                                    // Change the last column width to exactly fit the right window area
-                                    int cxNewWidth = Columns[nLastCol].Width;
-                                    // When shrinking, the last column is narrowed by the same
-                                    // amount first, so a horizontal scrollbar does not appear for
-                                    // a moment.
-                                    Columns[nLastCol].Width = cxNewWidth + dx;
-                                }
-                            }
+                            // When shrinking, the last column is narrowed by the same amount
+                            // first, so a horizontal scrollbar does not appear for a moment. Once
+                            // the column is at its minimum width, the scrollbar is expected.
+                            this.ChangeLastColumnWidth(dx);
                         }
                         int dy = wndPos.cy - (lvRect.bottom - lvRect.top);
                         // When growing, the scrollbars are checked ahead of time. When shrinking,
